On the membership reward panel, the only way to browse levels is one step at a time. A player who wants to know which level next opens new content has to tap through every level in between and read each one. Let the panel offer a direct move, backward or forward, to the nearest level from 1 to 50 that opens content, with the destination level shown on the button and the button hidden when there is no such level that way. Panel layouts without these buttons must keep working as they do today, and so must the existing prev and next buttons.

The panel is driven by one field, level. The public setLevel stores it after capping anything above 50, then the private setLevel redraws. prevLevel and nextLevel change the same field by one and call the same redraw. That is a good shape, because nothing on the panel can drift from the level, and I want the new movement to fit into it rather than sit beside it.

The gap is in how a player gets around. What a level opens comes from ghm(level) on the stage manager, and the panel asks only about the level it is showing. Nothing tells the player where the next opening is. If level 11 is showing and the next level that opens anything is 15, the player presses next four times and reads four panels, and three of those have no opening to show. The labels beside the buttons only ever say the current level minus one and plus one, so they give no hint either.

The information needed is already within reach. Since ghm takes a level, the panel can ask it about neighbouring levels and stop at the first one whose list is not empty. I don't need a new data source or a table of unlock levels in this class, and such a table would go stale as soon as the content data changed. Every level from 1 to 50 can already be reached with the present buttons, so asking ghm about each of them passes no argument that it doesn't receive today.

I considered making prevLevel and nextLevel themselves skip levels that open nothing. That would be smaller, but it is wrong for this panel, because each level also has rewards, and a player stepping through them would lose access to the levels in between. The single-step buttons therefore keep their meaning and their bounds, and the jump is a separate pair of buttons with its own labels.

The search is one method that takes a step of -1 or +1 and walks from the current level until it finds an opening or leaves the range. It returns 0 when there is none, which is safe as a marker because 0 lies outside 1 to 50. With level 11 showing, and supposing that 10 and 15 open content while 12 to 14 do not, a step of +1 gives 15 and a step of -1 gives 10. The buttons then read LV15 and LV10, and one press replaces the four that reaching 15 takes now.

The two ends need no special handling. A request for 73 is still stored as 50, the forward walk starts at 51, fails the range check at once and returns 0, so the forward jump button is hidden. At level 1 the backward walk starts at 0 and ends the same way. If the current level itself opens something, it is never offered as a destination, because the walk begins one step away from it.

Values below 1 deserve more care. The public setLevel deliberately keeps them as given, and I leave that alone because a caller may depend on it. But a naive walk from -5 would start at -4, fail the lower bound and report nothing ahead, which is misleading. I therefore start from the larger of the current level and 0, so from -5 the forward walk begins at 1. The backward walk then begins at -1 and finds nothing, as it should. The displayed level is not altered by any of this.

The limits 1 and 50 are currently written as literals in the cap, in the visibility of both buttons and in the guards of both handlers. The walk needs the same two numbers, and a further copy could easily disagree with the others later. I give them names and use those everywhere in these places. The values and the comparisons are unchanged, so prev still shows only above 1 and next only below 50.

The new button objects and labels are public fields to be assigned in the editor, like the existing ones. Any panel saved before this has them empty, so the redraw has to accept that. When a jump button's object is not assigned, the helper returns before searching, and the old layout costs nothing extra and cannot throw. A button without a label is also accepted. When there is no destination I hide the button and leave its label alone rather than write a meaningless LV0 into it.

I don't store the destinations between the redraw and the press. The press runs the same search from the same level, so it lands on the level that the label promised as long as the data has not changed, and the panel still depends on nothing but level. If the search finds nothing, the handler does nothing, which covers a stray press arriving as the button is being hidden.

prevLevel and nextLevel are private and are probably called by name from the button components in the layout. The new handlers, prevOpenLevel and nextOpenLevel, follow the same pattern, so someone has to place the buttons in the layout, assign the new fields and point the buttons at those two names. Until that is done the panel looks and behaves as before.

The cost is worth a moment. With both jump buttons assigned, a redraw at level 25 asks about at most 24 levels below and 25 above, and fewer as soon as an opening is found. It happens once per level change, not every frame. Whether ghm is cheap enough for that still has to be checked, though it is probably a lookup over a small set of content data. I would rather measure first than add stored state now.

A test should pin down the destinations with known openings, say at 10 and 15: from 11 both directions are offered, from 10 the backward button is hidden, from 15 the forward one is hidden, and from 12 a forward press ends at 15 with the whole panel redrawn. It should also cover -5 and 73 as starting values, a panel with no jump buttons assigned, and plain prev and next still moving by exactly one and stopping at 1 and 50.

@@ -2,7 +2,8 @@
  * Shows what a chosen account level between 1 and 50 unlocks and rewards. setLevel(int) stores the
  * level, and the private setLevel() redraws the panel from it: the level text, content-open rows
  * from ghm(level), reward rows from ggw(level), and the prev/next buttons. prevLevel and nextLevel
- * move the same field by one and reuse that redraw, so the whole panel depends only on level.
+ * move the same field by one, prevOpenLevel and nextOpenLevel move it to the nearest level that
+ * opens content, and all of them reuse that redraw, so the whole panel depends only on level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
 	public GameObject PrevBtnLayer;
 	public GameObject NextBtnLayer;
 	
+	// Optional buttons that jump to the nearest level that opens content.
+	public GameObject PrevOpenBtnLayer;
+	public GameObject NextOpenBtnLayer;
+	public UILabel PrevOpenLabel;
+	public UILabel NextOpenLabel;
+	
 	public UILabel PrevLabel;
 	public UILabel NextLabel;
 	public UILabel TitleLabel;
 	
+	const int MinLevel = 1;
+	const int MaxLevel = 50;
+	// Search result when no level in that direction opens content; lies outside the level range.
+	const int NoLevel = 0;
+	
 	int level;
 	public void setLevel(int level)
 	{
-		// Only values above 50 are clamped (73 becomes 50); lower values are kept as given.
-		if(50 < level)
-			level = 50;
+		// Only values above MaxLevel are clamped (73 becomes 50); lower values are kept as given.
+		if(MaxLevel < level)
+			level = MaxLevel;
 		this.level = level;
 		setLevel ();
 	}
@@ -48,13 +60,42 @@
 		TitleLabel.text = "[FEF568]LV"+level+"[-] "+MR.B("레벨업 보상");
 		// The prev button shows only above level 1 and the next button only below 50, so at either
 		// end the button whose label reads LV0 or LV51 stays hidden.
-		PrevBtnLayer.SetActive(1 < level);
+		PrevBtnLayer.SetActive(MinLevel < level);
 		PrevLabel.text = "LV"+(level-1);
-		NextBtnLayer.SetActive(level < 50);
+		NextBtnLayer.SetActive(level < MaxLevel);
 		NextLabel.text = "LV"+(level+1);
+		setOpenBtn(PrevOpenBtnLayer, PrevOpenLabel, -1);
+		setOpenBtn(NextOpenBtnLayer, NextOpenLabel, 1);
 	}
 	
 
+	// A layout without the jump buttons leaves their fields empty, and then no search is made.
+	void setOpenBtn(GameObject layer, UILabel label, int step)
+	{
+		if(layer == null)
+			return;
+		
+		int target = findOpenLevel(step);
+		layer.SetActive(target != NoLevel);
+		if(label != null && target != NoLevel)
+			label.text = "LV"+target;
+	}
+	
+	// Walks from the current level in the direction of step (-1 or 1) and returns the first level
+	// that opens content, or NoLevel when the range ends first.
+	int findOpenLevel(int step)
+	{
+		// The level may be below the range, so a forward walk never starts before MinLevel.
+		int target = Mathf.Max(level, MinLevel - 1) + step;
+		while(MinLevel <= target && target <= MaxLevel)
+		{
+			if(0 < MainDataManager.GetStageManager().ghm(target).Count)
+				return target;
+			target += step;
+		}
+		return NoLevel;
+	}
+	
 	void setLevelOpenGrid()
 	{
 		GameExtensions.DestroyChildren(LevelOpenGrid);
@@ -102,9 +143,29 @@
 		GameExtensions.ResetDraggablePanel(RewardGrid);
 	}
 	
+	void moveToOpenLevel(int step)
+	{
+		int target = findOpenLevel(step);
+		if(target != NoLevel)
+		{
+			level = target;
+			setLevel();
+		}
+	}
+	
+	void prevOpenLevel()
+	{
+		moveToOpenLevel(-1);
+	}
+	
+	void nextOpenLevel()
+	{
+		moveToOpenLevel(1);
+	}
+	
 	void prevLevel()
 	{
-		if(1 < level)
+		if(MinLevel < level)
 		{
 			--level;
 			setLevel();
@@ -113,7 +174,7 @@
 	
 	void nextLevel()
 	{
-		if(level < 50)
+		if(level < MaxLevel)
 		{
 			++level;
 			setLevel();
